The number of consecutive failures before a warning is published is fixed at four, for both bad location fixes and failed server replies. Some deployments need the driver warned sooner, or later, than that. It should be possible to choose each threshold when the reporter is created. Creating it the usual way must keep today's behaviour. Impossible thresholds such as zero or negative values should be rejected.

Today `Send` counts consecutive (0,0) fixes in `LocationErrorsCounter` and consecutive null replies in `ServerConnetionErrorsCounter`. It publishes "LocationWarning" or "ServerConnectionWarning" once the relevant counter reaches 4. Below that count the published result stays empty. The literal 4 appears twice, and the comment above the location check describes it as "failures 1 to 3" and "the fourth in a row". Nothing lets a caller change either number. The only way to warn sooner would be to rewrite the literals, and that affects every use of the class.

I want two public, read-only thresholds set through a new constructor overload taking `locationWarningThreshold` and `serverConnectionWarningThreshold`. The existing parameterless constructor chains to it with a `DefaultWarningThreshold` constant of 4. The app probably only does `new SendCurrentLocation()` followed by `Initializer()`, so it keeps exactly the current behaviour. I considered making the counters' limits public mutable fields like the counters themselves. But changing a threshold while the timer chain runs would make the comparison shift mid-run. Setting it once at construction is simpler to reason about. I also considered passing the thresholds to `Initializer`, but it is the restart point and already resets state. The thresholds are configuration rather than per-run state, so the constructor is the better home.

The comparisons in `Send` become `LocationErrorsCounter >= LocationWarningThreshold` and `ServerConnetionErrorsCounter >= ServerConnectionWarningThreshold`, so the "every later failure keeps warning" behaviour stays. The counters are only ever 1 or more at the point of comparison. A threshold of 0 or below would therefore behave the same as 1, which hides a configuration mistake. The new constructor throws `ArgumentOutOfRangeException` for values below 1 instead. A threshold of 1 is legal and means the first failure already warns. The comment about failures 1 to 3 becomes false for non-default thresholds, so I reword it in terms of the threshold. The message key, the published strings and the subscriber contract stay as they are.

Example with the default constructor: four (0,0) fixes in a row publish "", "", "" and then "LocationWarning". That is the same as now. Example with `new SendCurrentLocation(2, 4)`: two (0,0) fixes in a row now publish "" and then "LocationWarning". Previously the second one could only ever publish "". A good fix after that resets the counter as before. If the send then returns null four times, the fourth publishes "ServerConnectionWarning", unchanged from today.

A test should pin down three things. The parameterless constructor reports 4 for both thresholds. Constructing with 0 or -1 for either argument throws. With a threshold of 2, the second consecutive failure of each kind produces the matching warning and the first produces an empty string. Testing `Send` directly needs the location and service calls stubbed, which probably requires a seam that does not exist yet. The constructor and property checks can be tested right away.

@@ -28,8 +28,35 @@
         CancellationTokenSource tokenSource;
         CancellationToken token;
 
-        public SendCurrentLocation()
+        /// <summary>
+        /// Consecutive failures needed before a warning is published when no threshold is given.
+        /// </summary>
+        public const int DefaultWarningThreshold = 4;
+
+        /// <summary>
+        /// Consecutive (0,0) fixes at which "LocationWarning" starts being published.
+        /// </summary>
+        public int LocationWarningThreshold { get; private set; }
+        /// <summary>
+        /// Consecutive null server replies at which "ServerConnectionWarning" starts being published.
+        /// </summary>
+        public int ServerConnectionWarningThreshold { get; private set; }
+
+        public SendCurrentLocation() : this(DefaultWarningThreshold, DefaultWarningThreshold)
         {
+        }
+
+        /// <summary>
+        /// Both thresholds must be at least 1; a threshold of 1 warns on the first failure.
+        /// </summary>
+        public SendCurrentLocation(int locationWarningThreshold, int serverConnectionWarningThreshold)
+        {
+            if (locationWarningThreshold < 1)
+                throw new ArgumentOutOfRangeException("locationWarningThreshold");
+            if (serverConnectionWarningThreshold < 1)
+                throw new ArgumentOutOfRangeException("serverConnectionWarningThreshold");
+            LocationWarningThreshold = locationWarningThreshold;
+            ServerConnectionWarningThreshold = serverConnectionWarningThreshold;
         }
 
         /// <summary>
@@ -81,9 +108,9 @@
             if (result[0] == 0 && result[1] == 0)
             {
                 LocationErrorsCounter++;
-                // Failures 1 to 3 publish an empty result; the fourth in a row and every later one
-                // publish the warning.
-                if (LocationErrorsCounter >= 4)
+                // Failures below LocationWarningThreshold publish an empty result; the one that
+                // reaches the threshold and every later one in a row publish the warning.
+                if (LocationErrorsCounter >= LocationWarningThreshold)
                 {
                     response = "LocationWarning";
                 }
@@ -102,7 +129,7 @@
                 if (response_send == null)
                 {
                     ServerConnetionErrorsCounter++;
-                    if (ServerConnetionErrorsCounter >= 4)
+                    if (ServerConnetionErrorsCounter >= ServerConnectionWarningThreshold)
                     {
                         response = "ServerConnectionWarning";
                     }
